Settings shows the host "Match on" switches, but nothing can say which of them the operator has moved away from their defaults. Turning off MAC matching or requiring the OS to agree changes every later match, so the page should be able to flag changed switches, report whether all are still at their defaults, and put a single switch back. Today the defaults exist only as property initial values plus a second copy inside the reset routine, with nothing tying either to the rows Settings draws. Each switch's default should be part of its row, and reset-all should keep behaving as it does now.

HostMatchRules holds four process-wide switches: MatchOnMac, MatchOnIp, MatchOnHostname and RequireOsMatch. Settings builds its rows from All, where each HostMatchSwitch carries a key, a display name, a hint, and a getter and setter bound to one property. ResetToDefaults assigns the four values one at a time: true, true, true, false. Those same values also appear as the property initializers, and the hints in All and the RequireOsMatch doc comment describe them in prose.

That layout leaves a gap. A row in All can report its current value but not the value it started with, so Settings cannot mark "this switch differs from its default", cannot report that the rules are untouched, and cannot offer a per-row reset. ResetToDefaults only resets everything, and its values are a second copy that can silently drift from the initializers, with nothing connecting either copy to the rows the operator sees. These switches carry real weight. The hint on MatchOnMac warns that turning it off "is a bigger change than it looks", and a warning like that is worth much more when the page can also show that the switch has actually been changed.

My fix is to put the default on the row. HostMatchSwitch gains a positional Default, plus two small members built on its existing Get and Set: IsDefault compares the current value with the default, and Reset writes the default back. Each entry in All passes its default as a named argument, Default: true or Default: false, so the value sits right beside the hint that explains it. ResetToDefaults then becomes a loop that calls Reset on every row, so the reset values come from a single place. On the class I add ChangedFromDefaults, which returns the rows whose value differs from the default in page order, and IsAtDefaults, which is true when that list is empty.

I considered other ways to expose this. One is a separate dictionary of defaults keyed by the nameof strings, but that is yet another table to keep in line with All. Another is a static IsAtDefaults that compares the four properties by hand, but that just adds a third copy of true, true, true, false. The record already holds the getter and setter for exactly one property, so it is the natural place for the default, and anything that walks All gets the defaults with no extra bookkeeping.

I leave the property initializers alone. Removing them and calling ResetToDefaults from a static constructor would also work, but it changes when values first appear for very little gain. Instead I extend the doc comment on the switches to say that the initial values must agree with the Default on each row, and that ResetToDefaults reads the rows. A test can enforce that agreement cheaply.

Callers keep working. SettingsKitSyncService calls ResetToDefaults and then, for each rule in All, calls rule.Set(isEnabled(rule.Key, rule.Get())). After the reset, each Get still returns true, true, true, false, so the second argument it passes is unchanged. The tests that assign MatchOnMac, MatchOnIp and RequireOsMatch directly and then call ResetToDefaults get the same values back. The record is probably only constructed in this file, so adding a required parameter breaks nobody. I make it required rather than optional because a forgotten default quietly turning into false is exactly the kind of drift this change is meant to stop.

Take an example. The operator switches MatchOnIp off and RequireOsMatch on. Today nothing can answer "what did I change?", and Settings would have to hard-code the defaults to work it out. With the new code, ChangedFromDefaults returns two rows in page order, "Match on IP address" and then "Also require the OS to agree", and IsAtDefaults is false. Calling Reset on the IP row alone sets MatchOnIp back to true and leaves RequireOsMatch true. ChangedFromDefaults then holds only the OS row.

Second example: a fresh process where nothing has been touched. MatchOnMac, MatchOnIp and MatchOnHostname are true from their initializers and RequireOsMatch is false. Every row's IsDefault is therefore true, ChangedFromDefaults is empty, and IsAtDefaults is true. If someone later changes an initializer without updating the row, this fresh-process check is where the mismatch shows up.

There is one edge case around initialization order. ResetToDefaults now reads All, which is a static auto-property initialized in textual order along with the switch properties. No static initializer calls ResetToDefaults, so All is always built before it can run. IsDefault calls Get on every query, so it always reflects the live value and never a cached one. That matters because the switches are unsynchronized and any caller may change them. ChangedFromDefaults builds a new list on each call, which is fine for four rows.

The tests to add: in a fresh state, IsAtDefaults is true, which pins initializer-row agreement. After setting MatchOnIp to false, ChangedFromDefaults contains exactly the row whose Key is nameof(MatchOnIp). Calling Reset on that row restores true and leaves the other switches alone. After changing several switches, ResetToDefaults makes IsAtDefaults true again. Each test should finish with ResetToDefaults, as the existing baseline tests already do, so the process-wide state does not leak into other tests.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// These switches are process-wide and unsynchronized; a change applies to every later match.
+    /// Their initial values must agree with the Default on their row in <see cref="All"/>;
+    /// <see cref="ResetToDefaults"/> reads the rows, not these initializers.
     /// </summary>
     public static bool MatchOnMac { get; set; } = true;
 
@@ -26,39 +28,56 @@
     /// </summary>
     public static bool RequireOsMatch { get; set; } = false;
 
+    /// <summary>
+    /// Puts every switch back to the default recorded on its row in <see cref="All"/>,
+    /// so the defaults are written once, beside the text that explains them.
+    /// </summary>
     public static void ResetToDefaults()
     {
-        MatchOnMac = true;
-        MatchOnIp = true;
-        MatchOnHostname = true;
-        RequireOsMatch = false;
+        foreach (var rule in All)
+        {
+            rule.Reset();
+        }
     }
 
     /// <summary>
+    /// The switches whose current value differs from their default, in page order.
+    /// Empty when the operator has changed nothing.
+    /// </summary>
+    public static IReadOnlyList<HostMatchSwitch> ChangedFromDefaults() =>
+        All.Where(rule => !rule.IsDefault).ToList();
+
+    /// <summary>
+    /// True when every switch still holds its default.
+    /// </summary>
+    public static bool IsAtDefaults => ChangedFromDefaults().Count == 0;
+
+    /// <summary>
     /// Settings' "Match on" switches, in the order they should read: the
-    /// identifiers first. Declaration order is the order of the page.
+    /// identifiers first. Declaration order is the order of the page. Each row
+    /// carries its default, which <see cref="ResetToDefaults"/> restores.
     /// </summary>
     public static IReadOnlyList<HostMatchSwitch> All { get; } =
     [
         new HostMatchSwitch(
             nameof(MatchOnMac), "Match on MAC address",
             "The only identifier that survives a host changing address. Turning this off is a bigger change than it looks.",
-            () => MatchOnMac, value => MatchOnMac = value),
+            () => MatchOnMac, value => MatchOnMac = value, Default: true),
 
         new HostMatchSwitch(
             nameof(MatchOnIp), "Match on IP address",
             "Reliable on static assignments; wrong as soon as DHCP reissues the address.",
-            () => MatchOnIp, value => MatchOnIp = value),
+            () => MatchOnIp, value => MatchOnIp = value, Default: true),
 
         new HostMatchSwitch(
             nameof(MatchOnHostname), "Match on hostname",
             "Weakest of the three — scans fall back to the IP when nothing resolves, and two hosts in different domains can share a short name. Tried last.",
-            () => MatchOnHostname, value => MatchOnHostname = value),
+            () => MatchOnHostname, value => MatchOnHostname = value, Default: true),
 
         new HostMatchSwitch(
             nameof(RequireOsMatch), "Also require the OS to agree",
             "A confirmation, not a way to match: a host found by MAC, IP or hostname is rejected if its OS disagrees. Off by default, because a hand-typed baseline OS rarely reads the same as the scan's.",
-            () => RequireOsMatch, value => RequireOsMatch = value),
+            () => RequireOsMatch, value => RequireOsMatch = value, Default: false),
     ];
 
     /// <summary>
@@ -97,11 +116,20 @@
 
 /// <summary>
 /// One of Settings' "Match on" tick boxes; rows are built from
-/// <see cref="HostMatchRules.All"/>.
+/// <see cref="HostMatchRules.All"/>. <see cref="Default"/> is the value the
+/// switch starts with and returns to on reset.
 /// </summary>
 public sealed record HostMatchSwitch(
     string Key,
     string DisplayName,
     string Hint,
     System.Func<bool> Get,
-    System.Action<bool> Set);
+    System.Action<bool> Set,
+    bool Default)
+{
+    /// <summary>Does the switch still hold its default?</summary>
+    public bool IsDefault => Get() == Default;
+
+    /// <summary>Puts this one switch back to its default.</summary>
+    public void Reset() => Set(Default);
+}
